Loading RECD test settings from XML can leave the setup half changed. When a required element is missing or holds text that cannot be parsed, LoadSettings throws, but every value read before the bad one has already replaced the previous setting. A caller that catches the exception is left with a mix of old and new settings, which is dangerous for a measurement. A load that fails on its input should leave the setup exactly as it was. Valid files, optional elements, the coupler fallback, the exceptions thrown and the stored format must all stay as they are.

LoadSettings parses and assigns in the same statement. Almost every read selects an element, parses its text and hands the result straight to a property or a field, starting with TestName and ending with MeasurementTime. The method therefore has no point at which it knows that the whole element is good before it starts changing the object. The comment above the colours admits as much: properties assigned before a failure keep their new values.

That matters because the elements depend on one another as a set. StimulusType, RecordingMethod, InputLevel, the coupler and the measurement time together describe one measurement. If the load stops in the middle, the setup holds a combination that neither the saved data nor the previous state ever contained. The exception tells the caller that the load failed, but not how far it got, so the caller cannot repair the object.

Take a setup with ColorLeft 10 and InputLevel 65, and an element with ColorLeft 20, InputLevel 60, all other required values valid, and MeasurementTime set to the text abc. Today ColorLeft becomes 20, InputLevel becomes 60, and nearly everything else is replaced as well, before Int32.Parse throws a FormatException on the very last read. With the reading separated from the assigning, the same FormatException comes out, ColorLeft is still 10 and InputLevel is still 65.

A second case is an element with no StimulusType. Today the test name, both colours, Continuous and Preconditioning are already overwritten when the missing node causes a NullReferenceException, while the sweep delay and everything after it stay old. That is the worst kind of mix, since the test carries the new name but mostly the old parameters. Afterwards the exception is the same and even the name is untouched.

The direct cure is two phases inside the method: read and parse every value into a local, then assign them all. I keep the reads in their present order. If an element has two faults, the first one met today is still the first one met, so the exception a caller gets for a given bad input does not change. The assignments also keep their present order, which matters to anything listening for change notifications.

The alternative is to remember the old values and put them back in the catch block that currently only rethrows. I reject it. Restoring goes through the same setters, so bound views would see the new values and then the old ones. The StimulusType setter also overwrites RecordingMethod, so the rollback would need its own careful ordering. Parsing first means that a rejected input never reaches a setter, and there is nothing to undo.

Another option is to load into a fresh instance and copy it over on success. That needs a copy routine covering every member, including those the load does not touch, and it would be one more list to keep in step. Locals cover exactly the values the method reads and nothing more.

The order of StimulusType and RecordingMethod is the main trap. The existing comment says the stimulus setter overwrites the recording method and that the later load restores the saved one. In the reading phase this no longer matters, because a local has no side effects. In the assigning phase it matters just as much as before, so the explanation moves there, and RecordingMethod is still assigned after StimulusType. The saved method wins over the derived one.

The optional elements need care too. The six chart limits, ViewAsGain, UseLatestRECD and UseDefaultPredictedCurveAndHideTest keep the current value when absent. I could read the current value as a fallback and always assign, but that would call setters that are not called today. Those setters probably live in a base class, and I do not want to rely on them ignoring an equal value. Nullable locals keep the distinction: no element gives null, and null means no assignment. If MinimumChartIntensity is absent and the current value is 40, it stays 40 and its setter is not called, just as now.

Nine optional reads of the same shape justify one small private helper, which takes the element name and the parse function and returns a nullable result. It also replaces the pattern of selecting each node twice, once to test it and once to read it. An element that is present but holds bad text still throws from the parse function, as it does today; only absence is tolerated. The required reads keep their current expressions, since a helper there would gain little and could tempt someone to change which exception a missing element causes.

ViewAsGain and UseLatestRECD are written to their fields rather than through properties, so no notification is raised for them. I keep that as it is and carry the comment along to the assignments. Raising a notification for the latest RECD flag might be worth discussing, but it is a visible change of its own and has nothing to do with failed loads.

The coupler keeps its forgiving behaviour. A missing element or an unknown name selects Coupler_2ccIEC126 and the load goes on. The try block now fills a local, and the catch fills the same local with the default, so the compiler can see it is always set. One narrow difference follows: an exception thrown by a listener when CouplerUsed changes is no longer swallowed by that catch, because the assignment happens later. The catch is plainly meant for the text in the file, so I consider that correct, but it deserves to be known.

The guarantee has a limit that I should state honestly. It covers failures while reading the input. If a setter or a listener throws during the assigning phase, the setup can still be partly updated. Guarding against that would need the rollback I rejected. The remark on the method therefore speaks of a missing or malformed element and promises no more than that.

Tests should pin down a failure near the start and one at the end: remove StimulusType in one case, spoil MeasurementTime in the other, and compare every loaded value, including the test name, with its state before the call, along with the exception type. A valid element must still load fully; the program already has a check that expects InputLevel 60 for a RECD setup after reading, and it should hold unchanged. I would add a case where the saved recording method differs from the one the stimulus implies, one with all optional elements absent, and one with an unknown coupler name. A listener that counts change notifications during a failed load should count none.

@@ -300,6 +300,10 @@
         /// </summary>
         /// <param name="parent">XmlElement to load data from.</param>
         /// <param name="isImport">Specify whether data are imported.</param>
+        /// <remarks>
+        /// All values are read before the first one is applied. When a required element is missing
+        /// or an element is malformed, the exception leaves the current settings unchanged.
+        /// </remarks>
         public override void LoadSettings(System.Xml.XmlElement parent, bool isImport)
         {
             try
@@ -307,85 +311,83 @@
                 // The test name lives three levels above the settings element. If that element is
                 // absent, tName is null and the next line throws.
                 XmlNode tName = parent.SelectSingleNode("../../../ns:TestName", XmlHelper.NsManager);
-                TestName = tName.InnerText;
+                string loadedTestName = tName.InnerText;
 
                 // Elements read without a null check are required. A missing one throws a
-                // NullReferenceException, and bad text throws from Parse. Properties assigned
-                // before the failure keep their new values.
-                ColorLeft = Int32.Parse(XmlHelper.SelectSingleNode(parent, "ColorLeft").InnerText);
-                ColorRight = Int32.Parse(XmlHelper.SelectSingleNode(parent, "ColorRight").InnerText);
+                // NullReferenceException, and bad text throws from Parse. Everything is read into
+                // locals first, so such a failure leaves every property as it was.
+                int loadedColorLeft = Int32.Parse(XmlHelper.SelectSingleNode(parent, "ColorLeft").InnerText);
+                int loadedColorRight = Int32.Parse(XmlHelper.SelectSingleNode(parent, "ColorRight").InnerText);
                 // The key is spelled "Continuos" and must match the spelling GetSettingsAsXml
                 // writes.
-                Continuous = bool.Parse(XmlHelper.SelectSingleNode(parent, "Continuos").InnerText);
-                Preconditioning = Int32.Parse(XmlHelper.SelectSingleNode(parent, "Preconditioning").InnerText);
-                // Must stay before RecordingMethod is loaded. This setter overwrites
-                // RecordingMethod, and loading it later restores the saved value.
-                StimulusType = (REMCommon.StimulusType)Enum.Parse(typeof(REMCommon.StimulusType), XmlHelper.SelectSingleNode(parent, "StimulusType").InnerText);
+                bool loadedContinuous = bool.Parse(XmlHelper.SelectSingleNode(parent, "Continuos").InnerText);
+                int loadedPreconditioning = Int32.Parse(XmlHelper.SelectSingleNode(parent, "Preconditioning").InnerText);
+                REMCommon.StimulusType loadedStimulusType = (REMCommon.StimulusType)Enum.Parse(typeof(REMCommon.StimulusType), XmlHelper.SelectSingleNode(parent, "StimulusType").InnerText);
                 
-                SweepDelay = Int32.Parse(XmlHelper.SelectSingleNode(parent, "SweepDelay").InnerText);
-
-                SmoothingIndex = Int32.Parse(XmlHelper.SelectSingleNode(parent, "SmoothingIndex").InnerText);
+                int loadedSweepDelay = Int32.Parse(XmlHelper.SelectSingleNode(parent, "SweepDelay").InnerText);
+
+                int loadedSmoothingIndex = Int32.Parse(XmlHelper.SelectSingleNode(parent, "SmoothingIndex").InnerText);
                 // The chart limits, ViewAsGain and UseLatestRECD are optional. When one is
                 // missing, the current value stays.
-                if (XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity") != null)
-                {
-                    MinimumChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity") != null)
-                {
-                    MaximumChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MinimumResponseChartIntensity") != null)
-                {
-                    MinimumResponseChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent, "MinimumResponseChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MaximumResponseChartIntensity") != null)
-                {
-                    MaximumResponseChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent, "MaximumResponseChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MinimumGainChartIntensity") != null)
-                {
-                    MinimumGainChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent, "MinimumGainChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MaximumGainChartIntensity") != null)
-                {
-                    MaximumGainChartIntensity = Int32.Parse(XmlHelper.SelectSingleNode(parent, "MaximumGainChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "ViewAsGain") != null)
-                {
-                    // Fields are written directly, so no change notification is raised for these
-                    // two.
-                    viewAsGain = Boolean.Parse(XmlHelper.SelectSingleNode(parent, "ViewAsGain").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "UseLatestRECD") !=  null)
-                {
-                    useLatestRecd = Boolean.Parse(XmlHelper.SelectSingleNode(parent, "UseLatestRECD").InnerText);
-                }
-                InputLevel = Int32.Parse(XmlHelper.SelectSingleNode(parent, "InputLevel").InnerText);
-                // Loaded after StimulusType so the saved method wins over the one derived from the
-                // stimulus.
-                RecordingMethod = (REMCommon.RecordingMethod)Enum.Parse(typeof(REMCommon.RecordingMethod), XmlHelper.SelectSingleNode(parent, "RecordingMethod").InnerText);
+                int? loadedMinimumChart = ReadOptional<int>(parent, "MinimumChartIntensity", Int32.Parse);
+                int? loadedMaximumChart = ReadOptional<int>(parent, "MaximumChartIntensity", Int32.Parse);
+                int? loadedMinimumResponseChart = ReadOptional<int>(parent, "MinimumResponseChartIntensity", Int32.Parse);
+                int? loadedMaximumResponseChart = ReadOptional<int>(parent, "MaximumResponseChartIntensity", Int32.Parse);
+                int? loadedMinimumGainChart = ReadOptional<int>(parent, "MinimumGainChartIntensity", Int32.Parse);
+                int? loadedMaximumGainChart = ReadOptional<int>(parent, "MaximumGainChartIntensity", Int32.Parse);
+                bool? loadedViewAsGain = ReadOptional<bool>(parent, "ViewAsGain", Boolean.Parse);
+                bool? loadedUseLatestRecd = ReadOptional<bool>(parent, "UseLatestRECD", Boolean.Parse);
+                int loadedInputLevel = Int32.Parse(XmlHelper.SelectSingleNode(parent, "InputLevel").InnerText);
+                REMCommon.RecordingMethod loadedRecordingMethod = (REMCommon.RecordingMethod)Enum.Parse(typeof(REMCommon.RecordingMethod), XmlHelper.SelectSingleNode(parent, "RecordingMethod").InnerText);
                 // The key "UsePrerecordedCouplerCourve" is spelled this way in both load and save.
-                UsePrerecordedCouplerCurve = bool.Parse(XmlHelper.SelectSingleNode(parent, "UsePrerecordedCouplerCourve").InnerText);
-                UseRECDForBothEars = bool.Parse(XmlHelper.SelectSingleNode(parent, "UseRECDForBothEars").InnerText);
-                UseSPLProbe = bool.Parse(XmlHelper.SelectSingleNode(parent, "UseInsituSPLprobe").InnerText);
+                bool loadedUsePrerecordedCurve = bool.Parse(XmlHelper.SelectSingleNode(parent, "UsePrerecordedCouplerCourve").InnerText);
+                bool loadedUseForBothEars = bool.Parse(XmlHelper.SelectSingleNode(parent, "UseRECDForBothEars").InnerText);
+                bool loadedUseSPLProbe = bool.Parse(XmlHelper.SelectSingleNode(parent, "UseInsituSPLprobe").InnerText);
+                REMCommon.CouplerType loadedCoupler;
                 try
                 {
                     // A missing element or an unknown enum name falls back to the 2cc coupler
                     // instead of aborting the load.
-                    CouplerUsed = (REMCommon.CouplerType)Enum.Parse(typeof(REMCommon.CouplerType), XmlHelper.SelectSingleNode(parent, "Coupler").InnerText);
+                    loadedCoupler = (REMCommon.CouplerType)Enum.Parse(typeof(REMCommon.CouplerType), XmlHelper.SelectSingleNode(parent, "Coupler").InnerText);
                 }
                 catch
                 {
-                    CouplerUsed = REMCommon.CouplerType.Coupler_2ccIEC126;   // leave the default
+                    loadedCoupler = REMCommon.CouplerType.Coupler_2ccIEC126;   // leave the default
                 }
-                ShowPredictedCurve = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowPredictedCurve").InnerText);
+                bool loadedShowPredictedCurve = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowPredictedCurve").InnerText);
                 // Optional. When absent, the current value stays.
-                if (XmlHelper.SelectSingleNode(parent, "UseDefaultPredictedCurveAndHideTest") != null)
-                {
-                    UseDefaultPredictedCurveAndHideTest = bool.Parse(XmlHelper.SelectSingleNode(parent, "UseDefaultPredictedCurveAndHideTest").InnerText);
-                }
-                MeasurementTime = Int32.Parse(XmlHelper.SelectSingleNode(parent, "MeasurementTime").InnerText);
+                bool? loadedUseDefaultAndHide = ReadOptional<bool>(parent, "UseDefaultPredictedCurveAndHideTest", Boolean.Parse);
+                int loadedMeasurementTime = Int32.Parse(XmlHelper.SelectSingleNode(parent, "MeasurementTime").InnerText);
+
+                // The whole element is readable, so the settings can be changed from here on.
+                TestName = loadedTestName;
+                ColorLeft = loadedColorLeft;
+                ColorRight = loadedColorRight;
+                Continuous = loadedContinuous;
+                Preconditioning = loadedPreconditioning;
+                // Must stay before RecordingMethod is assigned. This setter overwrites
+                // RecordingMethod, and assigning it later restores the saved value.
+                StimulusType = loadedStimulusType;
+                SweepDelay = loadedSweepDelay;
+                SmoothingIndex = loadedSmoothingIndex;
+                if (loadedMinimumChart.HasValue) MinimumChartIntensity = loadedMinimumChart.Value;
+                if (loadedMaximumChart.HasValue) MaximumChartIntensity = loadedMaximumChart.Value;
+                if (loadedMinimumResponseChart.HasValue) MinimumResponseChartIntensity = loadedMinimumResponseChart.Value;
+                if (loadedMaximumResponseChart.HasValue) MaximumResponseChartIntensity = loadedMaximumResponseChart.Value;
+                if (loadedMinimumGainChart.HasValue) MinimumGainChartIntensity = loadedMinimumGainChart.Value;
+                if (loadedMaximumGainChart.HasValue) MaximumGainChartIntensity = loadedMaximumGainChart.Value;
+                // Fields are written directly, so no change notification is raised for these two.
+                if (loadedViewAsGain.HasValue) viewAsGain = loadedViewAsGain.Value;
+                if (loadedUseLatestRecd.HasValue) useLatestRecd = loadedUseLatestRecd.Value;
+                InputLevel = loadedInputLevel;
+                RecordingMethod = loadedRecordingMethod;
+                UsePrerecordedCouplerCurve = loadedUsePrerecordedCurve;
+                UseRECDForBothEars = loadedUseForBothEars;
+                UseSPLProbe = loadedUseSPLProbe;
+                CouplerUsed = loadedCoupler;
+                ShowPredictedCurve = loadedShowPredictedCurve;
+                if (loadedUseDefaultAndHide.HasValue) UseDefaultPredictedCurveAndHideTest = loadedUseDefaultAndHide.Value;
+                MeasurementTime = loadedMeasurementTime;
             }
             catch (Exception)
             {
@@ -443,6 +445,20 @@
             XmlHelper.AddElement(test, "MeasurementTime", MeasurementTime.ToString());
             return parent;
         }
+
+        /// <summary>
+        /// Reads an optional settings element.
+        /// </summary>
+        /// <param name="parent">XmlElement to read data from.</param>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="parse">Converts the element text; its exceptions are passed on.</param>
+        /// <returns>The parsed value, or null when the element is absent.</returns>
+        private static T? ReadOptional<T>(XmlElement parent, string name, Func<string, T> parse) where T : struct
+        {
+            XmlNode node = XmlHelper.SelectSingleNode(parent, name);
+            if (node == null) return null;
+            return parse(node.InnerText);
+        }
         #endregion
 
         /// <summary>
